A time booking on an order is only a bag of fields today. To close a running booking, every screen sets the end time and computes the minute duration itself. Nothing in the record answers basic questions: is the booking still running, has it been exported, how long has it run so far, and does it collide with another booking?

The entity should carry these rules itself:
- closing a booking sets the duration consistently;
- closing is refused once the booking is exported or when the end lies before the start.

The serialized form and the stored columns must stay exactly as they are.

The record `Auftragszeit` holds `Start`, a nullable `Ende` that stays null while a booking is open, an integer `Dauer` in minutes and a nullable `Exportdatum`. `Dauer` is a plain settable property. Nothing ties it to `Start` and `Ende`. The two display properties `DauerZeitspanne` and `DauerIndustrie` only wrap whatever number happens to be stored in `Dauer`. So the invariant "duration equals end minus start" exists only as long as every caller remembers to restore it.

The program shows this already. The input mask computes `aze.Dauer = (int)(aze.Ende.Value - aze.Start).TotalMinutes` by hand. The quick-entry helper assigns `Dauer` from its own field. The time overview checks `Exportdatum != null` to decide whether a booking is still editable. The validator casts `Ende` and subtracts `Start` again. The same formula and the same checks are repeated in several places, and each copy can drift. The gap is in the entity: it knows its own start, end and export state, but offers no behaviour built on them.

I want the record to answer four things itself:
- whether it is open;
- whether it is exported;
- how many minutes have elapsed so far;
- whether its interval overlaps another booking's interval.

It should also offer one way to close a booking, which sets `Ende` and `Dauer` together, and one way to recompute `Dauer` from the current start and end.

The new properties are `IstOffen`, `IstExportiert` and `AktuelleDauer`. They are read-only expressions and get `[JsonIgnore, IgnoreDataMember]`, exactly like `DauerZeitspanne` and `DauerIndustrie`. That keeps the JSON shape that the REST service and stored data rely on untouched. Because they have no setter, the ORM probably does not map them as columns by convention, as with the existing display properties. That still has to be checked against the model configuration.

I keep `Dauer` settable rather than turning it into a computed property. That would be the more radical option, and the code nearly suggests it, since `Ende` and `Start` are right there. But `Dauer` is serialized and persisted, existing callers assign it directly, and a computed `Dauer` would change the stored format and break those assignments. Instead, the summary of `Dauer` now says that closing computes it and that it can be recomputed on demand.

The minute arithmetic lives in one private static helper, `BerechneMinuten`. It is used by `Abschliessen`, `AktualisiereDauer` and `AktuelleDauer`, so all three truncate the same way. I deliberately keep the truncating cast `(int)(ende - start).TotalMinutes` that the input mask already uses. A booking closed through the new method then gets exactly the duration it would have got from the mask, and existing figures stay comparable.

`Abschliessen` rejects two cases:
- If `IstExportiert` is true, it throws `InvalidOperationException`. This mirrors how the overview treats exported bookings as no longer changeable.
- If the given end lies before `Start`, it throws `ArgumentOutOfRangeException` with `nameof(ende)` as the parameter name.

An end equal to the start is allowed and yields a duration of 0. Whether such a short booking is acceptable is the validator's business, with its own threshold, not the entity's.

`AktualisiereDauer` recomputes only when `Ende` has a value. For an open booking it leaves `Dauer` alone, because there is no final duration yet. `AktuelleDauer` handles the open case by using `DateTime.Now` as the end, which matches the `DateTime.Now` default of `Start`.

Overlap uses half-open intervals. An open booking's end counts as `DateTime.MaxValue`, and the test is `Start < anderesEnde && andere.Start < eigenesEnde`. Take A from 08:00 to 09:00 and B from 09:00 to 10:00. The first comparison, 08:00 < 10:00, holds. The second, 09:00 < 09:00, does not. So they do not overlap, which is right for back-to-back bookings. If B instead starts at 08:30, both comparisons hold and the result is true. If A is still open, its end is `DateTime.MaxValue`, so any later booking overlaps it. That is the desired signal for a running booking. The method compares only times, not `MitarbeiterID`. Deciding which bookings to compare stays with the caller, and the summary says so.

Now a worked example of closing. Take `Start` at 08:00:00 with `Ende` null. Today a caller sets `Ende` to 09:30:45 and must compute `Dauer` itself. If it forgets, `Dauer` stays at whatever it held, typically 0, and `DauerZeitspanne` shows zero. With `Abschliessen(09:30:45)`, `Ende` becomes 09:30:45 and `Dauer` becomes 90, since 90.75 minutes are truncated. `IstOffen` turns false. If `Exportdatum` is already set, the same call throws and neither field changes. Calling `Abschliessen(07:59)` on that booking throws the out-of-range exception, again without touching `Ende` or `Dauer`, because both checks run before any assignment.

Nothing existing is renamed or removed, and no default changes. Every current caller still compiles and sees the same values. Callers such as the input mask could later switch to `Abschliessen`, but that is outside this record. The class summary gets one extra sentence about closing, duration calculation and overlap checks, so it no longer describes only passive data.

A test should pin down:
- the truncation in `Abschliessen` (90 for 08:00 to 09:30:45);
- an end equal to the start giving 0;
- both exceptions, with the fields unchanged after each;
- `AktualisiereDauer` leaving `Dauer` untouched on an open booking;
- adjacent bookings not overlapping, overlapping ones being detected, and an open booking overlapping anything that starts after it;
- the new properties not appearing in the serialized JSON.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Repräsentiert eine Zeitbuchung auf einen Auftrag für einen Mitarbeiter.
 /// Verwaltet Startzeit, Endzeit, Dauer und optionale Bemerkungen.
+/// Bietet Hilfen zum Abschließen offener Buchungen, zur Dauerberechnung und zur Prüfung auf Überschneidungen.
 /// </summary>
 public record Auftragszeit : ArchiveableEntityBase, ITendantAuthorizable, IOrderAuthorizable, IIdentifiable<int>, IExternalIdentifiable, IUserAuthorizable
 {
@@ -49,12 +50,20 @@
     public DateTime? Ende { get; set; }
     
     /// <summary>
+    /// Gibt an, ob die Zeitbuchung noch offen ist (kein Ende gesetzt, nicht im JSON)
+    /// </summary>
+    [JsonIgnore, IgnoreDataMember]
+    public bool IstOffen => Ende is null;
+    
+    /// <summary>
     /// Bemerkung zur Zeitbuchung
     /// </summary>
     public string? Bemerkung { get; set; }
     
     /// <summary>
-    /// Dauer der Buchung in Minuten
+    /// Dauer der Buchung in Minuten.
+    /// Wird beim Abschließen über <see cref="Abschliessen"/> aus Start und Ende berechnet
+    /// und kann über <see cref="AktualisiereDauer"/> neu ermittelt werden.
     /// </summary>
     public int Dauer { get; set; }
     
@@ -71,9 +80,21 @@
     public IndustrieTimespan DauerIndustrie => new(Dauer);
     
     /// <summary>
+    /// Bisher aufgelaufene Dauer in Minuten; bei offener Buchung bis jetzt gerechnet (nicht im JSON)
+    /// </summary>
+    [JsonIgnore, IgnoreDataMember]
+    public int AktuelleDauer => BerechneMinuten(Start, Ende ?? DateTime.Now);
+    
+    /// <summary>
     /// Datum des letzten Export-Vorgangs (null wenn noch nicht exportiert)
     /// </summary>
     public DateTime? Exportdatum { get; set; }
+    
+    /// <summary>
+    /// Gibt an, ob die Zeitbuchung bereits exportiert wurde (nicht im JSON)
+    /// </summary>
+    [JsonIgnore, IgnoreDataMember]
+    public bool IstExportiert => Exportdatum is not null;
     
     /// <summary>
     /// Fremdsystem-ID
@@ -89,4 +110,45 @@
     /// Navigation zum Mandanten
     /// </summary>
     public virtual Mandant? Mandant { get; set; }
+    
+    /// <summary>
+    /// Schließt die Zeitbuchung mit der angegebenen Endzeit ab und berechnet die Dauer neu.
+    /// </summary>
+    /// <param name="ende">Endzeit der Buchung, darf nicht vor der Startzeit liegen</param>
+    /// <exception cref="InvalidOperationException">Die Buchung wurde bereits exportiert</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Die Endzeit liegt vor der Startzeit</exception>
+    public void Abschliessen(DateTime ende)
+    {
+        if (IstExportiert)
+            throw new InvalidOperationException("Eine exportierte Zeitbuchung kann nicht mehr geändert werden.");
+        if (ende < Start)
+            throw new ArgumentOutOfRangeException(nameof(ende), "Die Endzeit darf nicht vor der Startzeit liegen.");
+        
+        Ende = ende;
+        Dauer = BerechneMinuten(Start, ende);
+    }
+    
+    /// <summary>
+    /// Berechnet die Dauer aus Start und Ende neu. Bei offener Buchung bleibt die Dauer unverändert.
+    /// </summary>
+    public void AktualisiereDauer()
+    {
+        if (Ende is { } ende)
+            Dauer = BerechneMinuten(Start, ende);
+    }
+    
+    /// <summary>
+    /// Prüft, ob sich der Zeitraum dieser Buchung mit dem einer anderen Buchung überschneidet.
+    /// Offene Buchungen gelten als bis auf Weiteres laufend; aneinandergrenzende Buchungen überschneiden sich nicht.
+    /// Es werden nur die Zeiten verglichen, die Auswahl der Buchungen (z.B. gleicher Mitarbeiter) obliegt dem Aufrufer.
+    /// </summary>
+    public bool UeberschneidetSich(Auftragszeit andere)
+    {
+        var eigenesEnde = Ende ?? DateTime.MaxValue;
+        var anderesEnde = andere.Ende ?? DateTime.MaxValue;
+        return Start < anderesEnde && andere.Start < eigenesEnde;
+    }
+    
+    private static int BerechneMinuten(DateTime start, DateTime ende)
+        => (int)(ende - start).TotalMinutes;
 }
